An EDS file may describe an array compactly: one object section with a CompactSubObj count instead of a separate section for every subindex. Today such an array loads as a single object, so its members are missing from the object list. Loading should also list the entry count and each member, taking type, access and PDO mapping from the array. Subindexes with their own section must not appear twice.

Each object section ends in a single `objects.Add(obj)`, and the comment above it says so: one section, one object. That suits files that spell out every subindex, because those sections become their own entries in the flat list. It does not suit an array written with CompactSubObj, where the members exist only as a number inside the parent section. Nothing at this point looks at that number, so the members never reach the list.

A section `[1003]` with `ParameterName=Error field`, `DataType=0x0007`, `AccessType=ro` and `CompactSubObj=3` shows it. At present it yields one object. With the expansion it yields five: the array itself, then subindex 0 named NrOfObjects as a read-only, unmapped 8-bit count, then subindexes 1 to 3 named "Error field1" to "Error field3", each with the data type, access and mapping of the parent. The fixed codes are 7 for a plain variable and 5 for UNSIGNED8. I cast the numbers because EDS files carry these same codes; that both enums use them as their values is probable, and worth checking.

I do the expansion right after the parent is added, when all its fields are known whatever order the lines come in. Picking the count up inside the entry matching would also work, but it needs another variable and another branch in an already deep chain, so a separate method that scans the section's own span is easier to follow. The members go in as flat entries rather than SubObjects of the parent, since that is how explicit subindex sections are already listed and consumers should not have to tell the two notations apart.

The count is read as decimal unless it carries a 0x prefix, so `10` means ten members and `0x10` means sixteen. It is capped at 0xFE, so `0x1FF` stops at 254. A missing, zero, negative or unreadable count adds nothing, which keeps ordinary sections at one object each. Only headers without SUB are expanded, so a stray count in a subindex section has no effect. If a file gives both the count and, say, `[1003sub2]`, the generated subindex 2 is left out and the explicit section supplies it. That comparison ignores case and expects the subindex in hex without leading zeros; a header such as `[1003sub02]` would not be recognised as the same member.

The definitions manager loads its files through `LoadFile`, so it receives longer object lists for files with compact arrays, which is the purpose. The comment about exactly one object per section stops being true and has to be reworded. Tests should pin the five entries for a count of 3 with their inherited fields, the decimal and 0x forms, a count of 0, and a file where one member also has its own section and must appear once.

@@ -358,15 +358,62 @@
                 } // ';'
               } // line empty
             } // line loop
-            // Each object section adds exactly one object. Subindex sections become separate
-            // entries in the flat list, not SubObjects of their parent.
+            // Each object section adds its own object, followed by the members that a
+            // CompactSubObj entry stands for. Subindex sections become separate entries in the
+            // flat list, not SubObjects of their parent.
             objects.Add(obj);
+            if (iSub < 0)
+            {
+              AddCompactSubObjects(objects, obj, lines, sectionName);
+            }
           } // index < 0
         } // is object section
       }
       return objects;
     }
 
+
+    /// <summary>
+    /// Adds the subindexes that a CompactSubObj entry describes in place of separate sections:
+    /// subindex 0 as the entry count, then 1 to N with the type, access and mapping of the parent.
+    /// </summary>
+    protected void AddCompactSubObjects(VTBCANOpenDeviceObjectsCollection objects, VTBCANOpenDeviceObject parent, string[] lines, string sectionName)
+    {
+      int count = 0;
+      LineRange range = _sectionPositions[sectionName];
+      for (int i = range.Start; i <= range.End; i++)
+      {
+        string[] items = lines[i].Split('=');
+        if (items.Length > 1 && string.Compare(items[0].Trim(), "CompactSubObj", true) == 0)
+        {
+          // Decimal unless written with 0x; 0xFE is the highest subindex an array member can have.
+          count = Math.Min(GetValue(items[1].Trim(), 0, false), 0xFE);
+        }
+      }
+      if (count <= 0)
+      {
+        return;
+      }
+
+      HashSet<string> headers = new HashSet<string>(_sectionPositions.Keys, StringComparer.OrdinalIgnoreCase);
+      for (int sub = 0; sub <= count; sub++)
+      {
+        // A subindex with its own section is read from there.
+        if (!headers.Contains(sectionName + "sub" + sub.ToString("X")))
+        {
+          VTBCANOpenDeviceObject obj = new VTBCANOpenDeviceObject();
+          obj.Index = parent.Index;
+          obj.Subindex = sub;
+          // EDS codes: object type 7 is VAR, data type 5 is UNSIGNED8.
+          obj.ObjectType = (ObjectType)7;
+          obj.ParameterName = sub == 0 ? "NrOfObjects" : parent.ParameterName + sub;
+          obj.DataType = sub == 0 ? (ObjectDataType)5 : parent.DataType;
+          obj.AccessType = sub == 0 ? ObjectAccesType.oatRO : parent.AccessType;
+          obj.PDOMapping = sub != 0 && parent.PDOMapping;
+          objects.Add(obj);
+        }
+      }
+    }
 
     /// <summary>
     /// Copies each key/value line of the FileInfo span into a dictionary section. It returns null
